The product name, version, type, install folder and checker module path getters crash when a registry value exists but has an unexpected type. Examples are a version written as a string, a type written as a QWORD, or a path written as a number. In those cases the caller gets an InvalidCastException instead of a usable result, and the key is left open. These getters should read numbers stored as DWORD, QWORD or numeric text. Anything they cannot interpret should fall back to the same default used for a missing value, so startup code that reads these settings does not fail.

Each settings getter has the same shape. It opens the subkey under HKLM into the shared mRegKey field and calls GetValue with a default. It then hard-casts the boxed result with (string) or (int) and closes the key. The class summary promises that every getter returns its default when the key or value is absent, and for those two cases that holds. GetValue hands back the supplied default when the value is missing, and the null check covers a missing key. The promise does not extend to values that are present with the wrong type, and the comments next to the casts already admit this. The one in GetProductVersion says a string value would make the cast throw, and the one in GetProductName says the same for non-string values.

Registry types do not line up one-to-one with the CLR types these casts expect. GetValue returns REG_DWORD as a boxed int and REG_QWORD as a boxed long. It returns REG_SZ and REG_EXPAND_SZ as string, REG_MULTI_SZ as string[] and REG_BINARY as byte[]. Unboxing a boxed long with (int) throws, even when the number is small. So a ProductType written as a QWORD 2 throws, and so does a ProductVersion written as the string "3". Installers and admin scripts produce both shapes easily.

The exception also skips mRegKey.Close(), because Close sits after the cast inside the if block. The handle stays open until the finalizer runs, and mRegKey still points at it. I am fixing the type problem, so I also make the key's lifetime independent of how the read ends. Otherwise the new lenient path would be safe while any remaining throw would still leak.

I add two private helpers, ReadString and ReadInt. Each takes the key path, the value name and the default. The reads are identical across five getters, and the only real differences are which constant, name and default each uses. Copying a widened type check into every method would spread the same twenty lines five times. The public methods keep their names, signatures and defaults, and each becomes a single call. Because they are so short, I drop the per-method result variable there and return the helper's value directly.

Inside the helpers I open the key in a using block on a local RegistryKey instead of the mRegKey field. A using statement with a null resource is legal in C#. When the subkey is missing nothing is disposed, and the null check inside returns the default exactly as before. The key is disposed on every path, including any exception thrown by GetValue. I keep the mRegKey field and its comment as they are, because other code in the class probably still uses it.

ReadString takes the result of GetValue with as string and keeps it only when it is not null. A REG_SZ or REG_EXPAND_SZ value comes back unchanged, with expansion done by GetValue as before. A missing value comes back as the supplied default "". A DWORD, multi-string or binary value now yields "" instead of throwing. I considered calling ToString on whatever comes back, but that turns a string[] into "System.String[]". Handing that to a caller as an install folder would be worse than an empty string.

ReadInt checks the boxed value in order. An int is returned as is, so a DWORD reads exactly as it does today, including values above 0x7FFFFFFF, which GetValue already reports as negative. A long is narrowed only when it lies between int.MinValue and int.MaxValue, and otherwise the default stays. Truncating a QWORD silently would produce a wrong version number rather than an obviously absent one. A string goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign but no group separators, and it does not depend on the machine's culture. Anything else falls back to the default 0. The invariant culture needs System.Globalization, so I add that using next to the others.

Here are two examples under the current lines. If ProductVersion is REG_SZ "3", GetProductVersion throws InvalidCastException and the key stays open. If ProductType is REG_QWORD 2, GetProductType throws for the same reason. Under the new lines the first returns 3 and the second returns 2, and both keys are closed. If InstallFolder is a REG_DWORD 1, GetProductInstallPath throws today and returns "" afterwards. A normal DWORD ProductVersion of 5 returns 5 both before and after.

Callers see no difference for well-formed data. Names, return types and defaults are unchanged. When the key or the value is missing the result is still "" or 0, and correctly typed values come back unchanged. The only difference a caller notices is that malformed values now produce the default or a parsed number instead of an exception. I update the class summary to say this for the name, version, type and path getters. That way the documentation no longer claims more or less than the code does, and the comments about the casts throwing disappear along with the casts.

I leave the registry paths alone. The WOW64 remark on the key constants describes where a 32-bit process reads from. Switching views would change which data the product sees, which is not this task. I also leave OpenSubKey's own exceptions alone, such as a SecurityException on a locked-down key. Those are a permission problem and not a type problem, and swallowing them would hide a misconfiguration.

One possible concern is hiding real corruption behind defaults. I think that is acceptable here. The class already treats an absent value as "use the default", and a value of the wrong type carries no more usable information than an absent one. Crashing during startup gives the user nothing to act on.

A test should write each value name under a test key in several shapes. These are DWORD, QWORD in range, QWORD out of int range, numeric string, non-numeric string, multi-string and binary. It should then check the results: the number, the number, 0, the parsed number, 0, 0 and 0 for the integer getters. For the string getters it should check the string for REG_SZ and REG_EXPAND_SZ and "" for the other types. It should also cover a missing key and a missing value. Since the helpers take the key path as a parameter, exercising them against a scratch path is straightforward.

@@ -3,11 +3,13 @@
     using AITranslate.Constants;
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// Reads product and checker settings from HKLM; every getter returns its default when the key
-    /// or the value is absent.
+    /// or the value is absent. The name, version, type and path getters also return their default
+    /// when the value is stored in a type they cannot interpret, instead of throwing.
     /// </summary>
     public class RegHelper
     {
@@ -28,62 +30,22 @@
 
         public string GetProductName()
         {
-            string result = "";
-
-            // Opened read-only; each getter reopens the key and closes it on the normal path, so
-            // no key stays open between calls.
-            mRegKey = Registry.LocalMachine.OpenSubKey(KEY_PRODUCT);
-            if (mRegKey != null)
-            {
-                // A value stored as anything but a string would make this cast throw.
-                result = (string)mRegKey.GetValue("ProductName", "");
-                mRegKey.Close();
-            }
-
-            return result;
+            return ReadString(KEY_PRODUCT, "ProductName", "");
         }
 
         public int GetProductVersion()
         {
-            int result = 0;
-
-            mRegKey = Registry.LocalMachine.OpenSubKey(KEY_PRODUCT);
-            if (mRegKey != null)
-            {
-                // The value must be stored as a DWORD; a string value would make this cast throw.
-                result = (int)mRegKey.GetValue("ProductVersion", 0);
-                mRegKey.Close();
-            }
-
-            return result;
+            return ReadInt(KEY_PRODUCT, "ProductVersion", 0);
         }
 
         public int GetProductType()
         {
-            int result = 0;
-
-            mRegKey = Registry.LocalMachine.OpenSubKey(KEY_PRODUCT);
-            if (mRegKey != null)
-            {
-                result = (int)mRegKey.GetValue("ProductType", 0);
-                mRegKey.Close();
-            }
-
-            return result;
+            return ReadInt(KEY_PRODUCT, "ProductType", 0);
         }
 
         public string GetProductInstallPath()
         {
-            string result = "";
-
-            mRegKey = Registry.LocalMachine.OpenSubKey(KEY_PRODUCT);
-            if (mRegKey != null)
-            {
-                result = (string)mRegKey.GetValue("InstallFolder", "");
-                mRegKey.Close();
-            }
-
-            return result;
+            return ReadString(KEY_PRODUCT, "InstallFolder", "");
         }
 
         public string GetProductSerial()
@@ -113,13 +75,57 @@
 
         public string GetCheckerModulePath()
         {
-            string result = "";
+            return ReadString(KEY_CHECKER, "InstallPath", "");
+        }
 
-            mRegKey = Registry.LocalMachine.OpenSubKey(KEY_CHECKER);
-            if (mRegKey != null)
+        /// <summary>
+        /// Reads a string value (REG_SZ or REG_EXPAND_SZ); any other kind of value yields the default.
+        /// The key is always closed, whatever happens during the read.
+        /// </summary>
+        private string ReadString(string keyPath, string valueName, string defaultValue)
+        {
+            string result = defaultValue;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
             {
-                result = (string)mRegKey.GetValue("InstallPath", "");
-                mRegKey.Close();
+                if (key != null)
+                {
+                    string text = key.GetValue(valueName, defaultValue) as string;
+                    if (text != null) result = text;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an integer stored as a DWORD, as a QWORD within int range, or as numeric text;
+        /// any other kind of value yields the default. The key is always closed.
+        /// </summary>
+        private int ReadInt(string keyPath, string valueName, int defaultValue)
+        {
+            int result = defaultValue;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key != null)
+                {
+                    object value = key.GetValue(valueName, defaultValue);
+                    if (value is int)
+                    {
+                        result = (int)value;
+                    }
+                    else if (value is long)
+                    {
+                        long wide = (long)value;
+                        if (wide >= int.MinValue && wide <= int.MaxValue) result = (int)wide;
+                    }
+                    else if (value is string)
+                    {
+                        int parsed;
+                        if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) result = parsed;
+                    }
+                }
             }
 
             return result;
